The scanner test screen only lists the values it receives. To judge whether a scanner reads reliably, the user has to count rows by hand and compare them by eye, and a dropped character or trailing space is easy to miss.

Please show a line of text between the list and the buttons with the number of scans listed, how many of them are identical to the newest one, and the newest one's length in characters. It should follow every scan, and read "Scans: 0" when the list is empty or cleared. The list may become slightly shorter; its contents and order stay the same.

ProcessScans takes each value off GlobalInfo.gblScans, puts it in a new row and inserts that row at index 0 of dt. That is all the feedback the screen gives: a growing column of values with the newest on top. On a screen whose purpose is to test a scanner, the real question is usually whether ten trigger pulls at one label gave ten identical reads, and the user has to answer it by counting and comparing rows.

Length is the other thing the eye handles badly. If the label holds "A100" and the scanner is set up to append a space, the row looks exactly like a correct one. Showing 5 where the user expects 4 makes it obvious. So I want three figures: how many scans are listed, how many of them equal the newest, and how many characters the newest has.

I compute all three from dt instead of keeping counters. Counters would need to be raised on each insert and zeroed on each clear, and a forgotten reset would leave the line disagreeing with the list. Since new rows always go in at index 0, the newest scan is simply the first row, and one pass over the rows finds the matches. That pass repeats for each scan, which is no concern for the number of rows someone produces by hand on a test screen.

The figures go in a Label between the grid and the panel. A second grid column would be the other natural place, but the total and the match count describe the whole list and not one row, and a new column would take width from the values. Leaving the table alone also keeps the existing device test valid: it reads the first column of the first row from the grid's DataSource and expects "A100", and that cell still holds the raw value.

The space has to come from the grid. Today its height is pnlPanel.Top minus dgInfo.Top minus GlobalInfo.HeightBorder, so it runs down to just above the panel. With a panel top of 204, a grid top of 8 and a border of 4, that is 192. I place the label directly on top of the panel and measure the grid down to the label instead, so with a label 16 high the grid becomes 176. The comment there says the grid fills the space down to the panel, which stops being true, so it has to describe the new order: panel, then label, then grid.

Take the queue A100, A100, A10 on an empty list. Under the present lines the table ends up as A10, A100, A100 and nothing else is shown. Under the new lines the table is the same, and the label passes through "Scans: 1  Matching: 1  Length: 4" and "Scans: 2  Matching: 2  Length: 4" before it settles on "Scans: 3  Matching: 1  Length: 3". The drop in the match count points straight at the short read. Matching includes the newest scan itself, so a perfect run shows the same number twice.

The refresh belongs inside the drain loop, right after InsertAt. Placing it after the loop would save some work on a burst, but if a later pass threw, rows already inserted would be missing from the figures. The try block is followed by a finally that only resets ProcessingScans, and I prefer to leave that as it is.

Rows disappear in two places: the Clear button calls dt.Rows.Clear(), and activation calls dt.Clear() when the user arrives from another form. Both need a refresh, or the line would keep describing scans that are gone. The label also needs its first text when the table is created, because the activation code sets CurrentForm and clears only on some activations. For an empty table there is no newest scan, so the method writes "Scans: 0" and returns before it touches the first row.

The comparison is plain string equality, so case and trailing spaces count as differences, which is what a reader test wants. I read the cells through Convert.ToString, so an empty cell counts as length 0 instead of failing on a cast. If the grid lets the user type into a cell, which it probably does, the figures catch up at the next scan or clear and not during typing; that seems acceptable here. The wording is literal English in the code; if these words should be translated, that still has to be settled with the translation texts.

A test should queue A100, A100 and A10, let the form process them, and check the label text together with the row order. It should also press Clear and expect "Scans: 0", scan once more and expect a count of 1, and scan a value with a trailing space to pin the length and the failed match. A layout check that the grid's bottom edge lies above the label, and that the label ends where the panel begins, would cover the rest.

@@ -94,6 +94,7 @@
 		internal System.Windows.Forms.Button btnHelp;
 		internal System.Windows.Forms.Panel pnlPanel;
 		internal System.Windows.Forms.DataGrid dgInfo;
+		internal System.Windows.Forms.Label lblSummary;
 		//Required by the Windows Form Designer
 
 		private System.ComponentModel.IContainer components;
@@ -108,6 +109,7 @@
 			btnClear = new System.Windows.Forms.Button();
 			btnHelp = new System.Windows.Forms.Button();
 			dgInfo = new System.Windows.Forms.DataGrid();
+			lblSummary = new System.Windows.Forms.Label();
 			pnlPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			//
@@ -152,12 +154,20 @@
 			dgInfo.Size = Scaling.Scaled(new Size(212, 174));
 			dgInfo.TabIndex = 7;
 			//
+			//lblSummary
+			//
+			lblSummary.Location = Scaling.Scaled(new Point(13, 186));
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = Scaling.Scaled(new Size(212, 16));
+			lblSummary.TabStop = false;
+			//
 			//ScanTest
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(238, 240);
 			this.Controls.Add(dgInfo);
+			this.Controls.Add(lblSummary);
 			pnlPanel.Controls.Add(this.btnContinue);
 			pnlPanel.Controls.Add(btnClear);
 			this.Controls.Add(pnlPanel);
@@ -178,9 +188,13 @@
 			dgInfo.Left = GlobalInfo.WidthBorder;
 			dgInfo.Width = ClientRectangle.Width - (GlobalInfo.WidthBorder * 2);
 			dgInfo.Top = GlobalInfo.HeightBorder * 2;
-			// The grid fills the space down to the panel, so Window.Bottom must place the panel
-			// before this line runs.
-			dgInfo.Height = pnlPanel.Top - dgInfo.Top - GlobalInfo.HeightBorder;
+			// The summary line sits directly on top of the panel, so Window.Bottom must place the
+			// panel before these lines run.
+			lblSummary.Left = dgInfo.Left;
+			lblSummary.Width = dgInfo.Width;
+			lblSummary.Top = pnlPanel.Top - lblSummary.Height;
+			// The grid fills the space that is left above the summary line.
+			dgInfo.Height = lblSummary.Top - dgInfo.Top - GlobalInfo.HeightBorder;
 			// DataSource is null only on the first call, so the table and its style are built
 			// once.
 			if (dgInfo.DataSource == null) {
@@ -189,6 +203,7 @@
 				dt = new System.Data.DataTable("ScanTest");
 				dt.Columns.Add(new System.Data.DataColumn("Scan", typeof(String)));
 				dgInfo.DataSource = dt;
+				ShowSummary();
 			}
 			SetupValueWidth();
 		}
@@ -223,6 +238,28 @@
 			dgInfo.TableStyles.Add(ts);
 		}
 
+		/// <summary>
+		/// Shows how many scans are listed, how many of them equal the newest one (itself
+		/// included), and the length of the newest one.
+		/// </summary>
+		private void ShowSummary()
+		{
+			// Everything is counted from the table, so the line cannot disagree with the list.
+			if (dt.Rows.Count == 0) {
+				lblSummary.Text = "Scans: 0";
+				return;
+			}
+			// New scans are inserted at index 0, so the first row is the newest.
+			string newest = Convert.ToString(dt.Rows[0][0]);
+			int matching = 0;
+			foreach (System.Data.DataRow row in dt.Rows) {
+				if (Convert.ToString(row[0]) == newest) {
+					matching += 1;
+				}
+			}
+			lblSummary.Text = string.Format("Scans: {0}  Matching: {1}  Length: {2}", dt.Rows.Count, matching, newest.Length);
+		}
+
 		private void ProcessScans()
 		{
 			ProcessingScans = true;
@@ -234,6 +271,8 @@
 					row = dt.NewRow();
 					row[0] = GlobalInfo.gblScans.Dequeue();
 					dt.Rows.InsertAt(row, 0);
+					// Refreshed per row, so the summary is right even if a later pass fails.
+					ShowSummary();
 				}
 			} finally {
 				// Runs in finally so an exception while draining does not leave scans blocked for
@@ -271,6 +310,7 @@
 			// Runs only when arriving from another form, so returning to this form starts with an
 			// empty list.
 			dt.Clear();
+			ShowSummary();
 		}
 
 		private void frm_Deactivate(object sender, EventArgs e)
@@ -309,6 +349,7 @@
 		{
 			// Only the displayed rows are removed; the scan queue itself is left alone.
 			dt.Rows.Clear();
+			ShowSummary();
 			dgInfo.Focus();
 		}
 
